When a deployment in the tests goes wrong, the helpers hide what the server said. A failed submit is cut short at the first escaped quote in the server's error message. JSON escapes come back raw, and an error body that carries only a plain message comes back as the whole JSON text. Waiting for a model gives only "not reached in 60 s", with no word on the slot's state. If the version cannot be read, or the slot still shows the previous version, the wait either spins on nothing or returns too early. Failures should be precise and readable.

Submit picks the answer out of the response body with one regular expression. On success it takes the text between <Result> and </Result>. On failure it looks for "ExceptionMessage":" followed by [^"]* and a closing quote. That character class stops at the first double quote of any kind. In JSON, a quote inside the message is written as backslash-quote, so the match ends right after the backslash and the rest of the message is lost. Escapes like \n or \u0027 that survive are handed back literally. WebUtility.HtmlDecode is the only decoding, and it knows nothing of JSON.

Take an error body {"Message":"An error has occurred.","ExceptionMessage":"Model check failed: \"Thing\" has no key"}. Today Submit answers Model check failed: followed by a lone backslash. Callers that check Contains("Model check failed") still pass, but anyone reading a failing assertion sees a clipped message. With proper JSON string reading the answer becomes Model check failed: "Thing" has no key.

When the error body has no ExceptionMessage at all, Submit answers the raw JSON text. That is what Web API sends when it hides the details, or for a refusal like an authorization failure: only "Message". Preferring ExceptionMessage and falling back to Message gives the plain sentence. If neither member is there, the raw text still comes back as it does now. The success path stays as it is: the same Result pattern, then HtmlDecode, with the whole text as the fallback.

I will write a small reader for one named JSON string member. The pattern for the value is "(?:[^"\\]|\\.)*", which accepts any escaped character, quotes included. A separate decoder turns \n, \r, \t, \b and \f into their characters and \uXXXX into the code unit. Any other escaped character, such as \" or \\ or \/, becomes itself. I could use Regex.Unescape instead, but its rules are those of regular expressions, not JSON, and it throws on some inputs a JSON string can hold. A short explicit decoder says exactly what it does. A \u not followed by four hex digits is matched by the single-character branch and stays a plain u rather than throwing. Building the name into the pattern with Regex.Escape and a leading quote means "Message" cannot match the tail of "ExceptionMessage".

Model has two weaknesses of its own. It reads the version with Regex.Match(...).Groups[1].Value right after the submit. If the status names no version, that value is the empty string. The wait then looks for "Current Version  DatabaseUpdated" with two spaces, which never appears, so the test burns sixty seconds and fails with no hint why.

The second weakness is that the status is read only once, after the submit. Suppose the slot still shows the previous version N, already DatabaseUpdated, because the new version is probably recorded as the watch loop takes the model. Then Model returns at once, before the new model has touched the database. Whether submit bumps the version synchronously still has to be checked. Waiting for a version that differs from the one shown before the submit is right either way.

So Model will read the slot's version before submitting, with no version meaning null, as with "No current version". It keeps the "ok" assertion on Submit as it is. Then it polls, reading the status on every round. The first version it sees that differs from the one before is the version to wait for. The wait ends once the status contains "Current Version <that version> DatabaseUpdated", the same text the current code waits for. Holding on to the first new version stops a later, unrelated version from being taken for it. It also keeps the final check the same as today once a version is known.

For example, a slot shows Current Version 3 DatabaseUpdated and a new model is submitted. Today, if the status still reads 3 after the submit, Model returns at once. With the new lines, before is "3". Polls that show 3 are ignored. When 4 appears, version becomes "4" and Model returns once "Current Version 4 DatabaseUpdated" shows. For a first deploy, before is null, and the first version the slot names is the one awaited.

A run-out wait should say where things stood. WaitFor gains an optional third parameter, a function answering a description of the state. It is called once the loop runs out, even when the final check then passes, and its text is appended to "not reached in N s". Because the parameter comes last and defaults to null, the existing calls WaitFor(() => mail != null) and WaitFor(() => !(...).Contains("please wait")) compile and behave as before. Model passes a description with the slot, the version it showed before the submit, and the last status it read. The last status is cached in a local that the condition fills, so describing it costs no extra call.

WaitFor ends with Assert.True(condition(), ...), so the condition runs one more time after the loop. In Model that extra run polls the status again and may set the version. That is harmless: it is the same check, one round later. It also means the captured status is filled before the description is built, since the condition has always run at least once by then.

I leave Call, CurrentStatus and Scalar alone. CurrentStatus returns the raw body, and callers test it with Contains against texts like "No current version" and "uploader:" plus the user. Decoding it would change what they get. The version reader only needs the digits after "Current Version", which no JSON escaping touches. The Model summary gains a sentence on which version it waits for and what a run-out wait reports. The Submit summary says that the error answer is the decoded message.

A test of these helpers would pin down a few things. A rejected submit whose message contains quotes comes back whole. An error body with only Message comes back as that sentence. Deploying a second model to a slot waits until the new version, not the old one, shows DatabaseUpdated. A wait that runs out carries the slot's last status in its message. The existing deployment tests, such as "Model check failed" on a non-model upload, keep passing unchanged.

@@ -60,14 +60,24 @@
             return client.PostAsync("/api/ServiceAdmin_WebApi/" + action + query, content).Result;
         }
 
-        /// <summary>SubmitNewModel (or its check only), answering the Result text or the error's message.</summary>
+        /// <summary>
+        /// SubmitNewModel (or its check only), answering the Result text or the error's message, taken
+        /// from ExceptionMessage or else Message and decoded as a JSON string.
+        /// </summary>
         public static string Submit(HttpClient client, string slot, byte[] modelFile, bool onlyCheck = false)
         {
             var answer = Call(client, onlyCheck ? "SubmitNewModelOnlyCheck" : "SubmitNewModel", "SubmitNewModelArgs",
                 "<AppSlot>" + slot + "</AppSlot><AutomatedDeploy>false</AutomatedDeploy><Modlrcontent>" + Convert.ToBase64String(modelFile) + "</Modlrcontent><TwoFactorUploadCode></TwoFactorUploadCode>");
             string text = answer.Content.ReadAsStringAsync().Result;
-            var found = Regex.Match(text, answer.IsSuccessStatusCode ? "<Result>(.*)</Result>" : "\"ExceptionMessage\":\"([^\"]*)\"", RegexOptions.Singleline);
-            return WebUtility.HtmlDecode(found.Success ? found.Groups[1].Value : text);
+            string value;
+            if (answer.IsSuccessStatusCode)
+            {
+                var found = Regex.Match(text, "<Result>(.*)</Result>", RegexOptions.Singleline);
+                value = found.Success ? found.Groups[1].Value : null;
+            }
+            else
+                value = JsonMember(text, "ExceptionMessage") ?? JsonMember(text, "Message");
+            return WebUtility.HtmlDecode(value ?? text);
         }
 
         public static string CurrentStatus(HttpClient client, string slot)
@@ -75,18 +85,64 @@
             return Call(client, "CurrentStatus", null, null, "?appSlot=" + slot).Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>The number after "Current Version" in a slot's status, or null when it names none.</summary>
+        static string CurrentVersion(string status)
+        {
+            var found = Regex.Match(status, @"Current Version (\d+)");
+            return found.Success ? found.Groups[1].Value : null;
+        }
+
+        /// <summary>The decoded value of the first string member of that name in a JSON text, or null.</summary>
+        static string JsonMember(string json, string name)
+        {
+            var found = Regex.Match(json, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Singleline);
+            return found.Success ? JsonString(found.Groups[1].Value) : null;
+        }
+
+        /// <summary>A JSON string's content with its escapes turned back into characters.</summary>
+        static string JsonString(string escaped)
+        {
+            return Regex.Replace(escaped, @"\\(u[0-9a-fA-F]{4}|.)", m =>
+            {
+                string e = m.Groups[1].Value;
+                if (e.Length == 5)
+                    return ((char)Convert.ToInt32(e.Substring(1), 16)).ToString();
+                switch (e[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    default: return e;
+                }
+            }, RegexOptions.Singleline);
+        }
+
         /// <summary>
         /// Submits the model and waits for the watch loop to bring the slot's database to it. The
         /// watch takes the slot's server-side jobs when it takes a new model, so jobs are sent first.
+        /// The version waited for is the first the slot shows after the submit that differs from the
+        /// one it showed before, and a wait that runs out names the slot's last status.
         /// </summary>
         public static void Model(HttpClient client, string slot, byte[] modelFile)
         {
+            string before = CurrentVersion(CurrentStatus(client, slot));
             Assert.Equal("ok", Submit(client, slot, modelFile));
-            var version = Regex.Match(CurrentStatus(client, slot), @"Current Version (\d+)").Groups[1].Value;
-            WaitFor(() => CurrentStatus(client, slot).Contains("Current Version " + version + " DatabaseUpdated"));
+            string status = null;
+            string version = null;
+            WaitFor(() =>
+            {
+                status = CurrentStatus(client, slot);
+                string now = CurrentVersion(status);
+                if (version == null && now != null && now != before)
+                    version = now;
+                return version != null && status.Contains("Current Version " + version + " DatabaseUpdated");
+            }, state: () => "slot " + slot + " showed version " + (before ?? "none") + " before the submit; last status: " + status);
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>Polls the condition twice a second; a wait that runs out fails with what state answers then, if given.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, Func<string> state = null)
         {
             for (int i = 0; i < seconds * 2; i++)
             {
@@ -94,7 +150,7 @@
                     return;
                 Thread.Sleep(500);
             }
-            Assert.True(condition(), "not reached in " + seconds + " s");
+            Assert.True(condition(), "not reached in " + seconds + " s" + (state == null ? "" : ": " + state()));
         }
 
         /// <summary>The first value of a query on the site's embedded database (values as @p0, @p1...).</summary>
